Opening a task always starts a fresh captured record, even when the same task has already been run and saved during the current visit. Going back to correct an answer therefore leaves two records for one piece of work, and the later one has lost the time and place the work really began.

A task type should be able to ask for its saved record from this visit to be continued, keeping the original start while the end moves to the latest run. Tasks opened read-only must never continue a record. Task types that do not ask must behave exactly as today.

SetJobProcessController stores the job controller, loads the task entity by InternalTaskID, applies the read-only flag and then calls CreateCapturedTaskRecord without any condition. That method assigns a brand new CTaskData to CapturedTaskRecord, stamps TaskActualStart and its GPS, and writes the new Id into uSelectedTask.CurrentCapturedRecordID. Nothing on this path asks whether CapturedTaskRecord already holds something, so whatever an earlier run left there is replaced the moment the task is opened again.

Take a task opened at 09:00 and finished at 09:10, then opened again at 09:30 and finished at 09:35. Under the present lines the first run has record A with a start of 09:00, and the second opening creates record B with a start of 09:30 and its own GUID. The task entity ends up pointing at B, so the current record claims the work began at 09:30. For a task type that opts in, the new lines leave A in place on the second opening. Its start stays 09:00, its end becomes 09:35 when the run completes, and the entity keeps pointing at A.

I make this a protected virtual property, ResumeSavedTaskRecord, that returns false. For some tasks two visits to the screen really are two events, such as repeated scans, and a separate record is then right, so the base class cannot decide for all of them. Child classes already customise this base by overriding virtual members, which makes a property the natural switch. A parameter on SetJobProcessController would push the choice onto callers, who should not need to know which kind of task they are opening. With the default left at false, CanResumeTaskRecord is false for every existing controller and a new record is created as before.

Opting in is not enough on its own. A record that was created but never saved belongs to a run that was opened and abandoned, and continuing it would report a start at which no work followed. I use the existing Dirty helper for this: a freshly stamped record has unsaved values, so it should count as dirty and be refused. The same test refuses a saved record that was continued, altered and then left without saving. That case falls back to a new record, which is today's result and keeps half-made changes out of the next run.

Read-only needs its own condition. Completion stamps an end time, so continuing a finished record while someone merely looks at it would move that end. IsReadOnly is assigned from SelectedTask.ReadOnly just before the decision, so the value is current there. One caller assigns the controller's IsReadOnly from the job controller after SetJobProcessController has run, and a job-level flag set that way arrives too late for this test. Whether a read-only job can hold a task that is not itself read-only still has to be checked before a task type opts in.

The last condition compares the record's JobCapturedID with the job API's CapturedJobRecordID. The captured record hangs on the selected task, and I want to be sure it belongs to the job record now being filled in. If the job record has been replaced in between, say from J1 to J2, the saved task record still carries J1, the comparison fails and a new record linked to J2 is created.

Setting CurrentCapturedRecordID moves out of CreateCapturedTaskRecord and into SetJobProcessController, after the choice has been made. The entity has just been reloaded from storage, and its pointer and the record are probably not always saved together, so writing the Id on both paths guarantees they agree. For a new record the value and the moment are effectively the same as before. The comments that say the creating method writes the ID, and that a new record is always made, have to follow.

A test should use a small child class that overrides the property. It should pin that a saved record keeps its Id and TaskActualStart on reopening, and that an unsaved record, a read-only task and a different captured job record each produce a new Id. A second child without the override should get a new Id every time. In every case CurrentCapturedRecordID on the task entity should equal the Id of CapturedTaskRecord.

@@ -2,7 +2,8 @@
  * Shared base for controllers that run a single task of a job. SetJobProcessController must be
  * called first. It stores the job controller, through which SelectedTask reads and writes
  * TaskToRun, and loads the task's update entity by its internal ID. It then applies read-only mode
- * and creates a new captured task record stamped with the start time and GPS. PostProcess stamps
+ * and creates a new captured task record stamped with the start time and GPS, or, when a child
+ * class asks for it, continues the one saved earlier in the same visit. PostProcess stamps
  * the end, reports completion to the job controller and saves whichever entities are dirty.
  * SetDefaultDoneStatus fills in the Done status for the task's job type and task type.
  */
@@ -110,9 +111,32 @@
         }
 
         /// <summary>
+        /// Child classes return true to continue the record saved earlier in the same visit when the
+        /// task is opened again. By default every opening starts a new record.
+        /// </summary>
+        protected virtual bool ResumeSavedTaskRecord
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A record is continued only when the child class asks for it, the task is not read-only,
+        /// the record has no unsaved changes and it belongs to the current captured job record.
+        /// A record left unsaved by an abandoned run is therefore never continued.
+        /// </summary>
+        private bool CanResumeTaskRecord()
+        {
+            var record = CapturedTaskRecord;
+            return ResumeSavedTaskRecord
+                && !IsReadOnly
+                && record != null
+                && !Dirty(record)
+                && record.JobCapturedID == this.JobController.JobAPI.CapturedJobRecordID;
+        }
+
+        /// <summary>
         /// Creates a record with a new GUID, linked to the task, the job set and the captured job
         /// record. Its creation and start times come from the same clock, with the latest GPS fix.
-        /// The task entity then points at it as its current captured record.
         /// </summary>
         private void CreateCapturedTaskRecord()
         {
@@ -126,18 +150,21 @@
                 TaskActualStart = Clock.UtcNow,
                 TaskActualStartGPS = AppGlobals.RecordLatestGPS()
             };
-            uSelectedTask.CurrentCapturedRecordID = CapturedTaskRecord.Id;
         }
 
         public void SetJobProcessController(JobProcessControllerBase jobController)
         {
             JobController = jobController;
-            // The task entity must be loaded before CreateCapturedTaskRecord, which writes the new
-            // record's ID into it.
+            // The task entity must be loaded before the captured record's ID is written into it.
             uSelectedTask = new UTaskData();
             uSelectedTask.LoadByPrimaryKey(SelectedTask.InternalTaskID);
+            // Read-only mode must be known before deciding whether a record may be continued.
             IsReadOnly = SelectedTask.ReadOnly;
-            CreateCapturedTaskRecord();
+            if (!CanResumeTaskRecord())
+            {
+                CreateCapturedTaskRecord();
+            }
+            uSelectedTask.CurrentCapturedRecordID = CapturedTaskRecord.Id;
         }
 
         private bool isReadOnly;
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// End time and GPS are set first so that the Save below writes them. The job controller
-        /// receives the task and its start time.
+        /// receives the task and its start time. A continued record keeps the start of its first
+        /// run, while its end moves to the latest one.
         /// </summary>
         protected override void PostProcess()
         {
